The basketball keyboard layout always shows every keypad key (0–9 and #), even though play only needs the joystick, throw, switch player, start and player-count keys. Callers need an option to get a compact layout without the numeric keys. The default layout must stay exactly as it is.

The only constructor assigns one fixed array to the inherited inputSources. That array holds the keyboard joystick source, then throw (32), switch player (64) and start (1024). After those come nine keys labelled basketball_1 to basketball_9, then "1-2 players" (524288), then basketball_0 and basketball_#. That makes sixteen entries in total. A caller cannot ask for fewer. A screen that only wants the controls used during a match still gets the full keypad, which is eleven buttons that are rarely touched.

I want to leave the existing parameterless constructor and its array alone, because code that builds this layout today depends on getting all sixteen sources in that order. So I am adding a second constructor that takes a bool saying whether the number keys are shown. It chains to this() and, when the flag is false, replaces inputSources with a shorter array that reuses the already built entries. Rebuilding the entries or splitting the big literal into pieces would duplicate the button definitions or churn the whole initializer. I also can't filter on a property of DigitalButtonInputSource, because its members are defined elsewhere and I would only be guessing at them. Picking entries by position from the array that was just built keeps one source of truth.

In the literal, index 0 is the joystick, 1 is throw, 2 is switch player, 3 is start, and 13 is "1-2 players". Indices 4–12, 14 and 15 are the numeric and # keys. The positions depend on the literal's order, so I am putting a comment on the new constructor that says so. Anyone who reorders the literal then knows to update it. Passing true returns the same sixteen-entry array as the default constructor. The class summary currently says the class has no members beyond the constructor, and that becomes false, so I am correcting it as well.

For example, new Lanlevex5200_RS_Basketball_KeyboardLayout() still yields sixteen sources, with basketball_1 at index 4. new Lanlevex5200_RS_Basketball_KeyboardLayout(false) yields five: the joystick, 32, 64, 1024 and 524288, in that order. A test should pin both counts and confirm that the compact array contains no entry labelled basketball_*.

@@ -10,8 +10,9 @@
 
 
 /// <summary>
-/// Carries no members beyond the constructor; the base class UI_GameControlsLayout holds the
-/// inputSources field that it fills.
+/// Carries only its constructors; the base class UI_GameControlsLayout holds the inputSources
+/// field that they fill. The default constructor builds the full layout, and the one taking a
+/// bool can drop the numeric keypad keys for a compact layout.
 /// </summary>
 public class Lanlevex5200_RS_Basketball_KeyboardLayout :
   UI_GameControlsLayout
@@ -138,4 +139,24 @@
       )
     };
   }
+
+  /// <summary>
+  /// Builds the full layout, then, when showNumberKeys is false, keeps only the joystick, throw,
+  /// switch player, start and 1-2 players sources. The indices below follow the order of the
+  /// array built by the default constructor and must be kept in step with it.
+  /// </summary>
+  public Lanlevex5200_RS_Basketball_KeyboardLayout(bool showNumberKeys) : this()
+  {
+    if (!showNumberKeys)
+    {
+      inputSources = new InputSource[]
+      {
+        inputSources[0],
+        inputSources[1],
+        inputSources[2],
+        inputSources[3],
+        inputSources[13]
+      };
+    }
+  }
 }
